An assignment links a group, a role and a folder for a period given by its StartDate and EndDate. The read-only view only exposes those dates as text, though. Every screen that needs to know whether an assignment is in effect today, or on some other day, has to parse the text and decide for itself what an empty date means.

The view should answer that question directly, for today and for any given date. An empty date should mean that side of the range is open.

A refresh can also move an assignment into or out of effect. Listeners should be told when that happens, separately from the general change notification.

Today the class keeps _StartDate and _EndDate as the SmartDate text read in ReadData. Each RefreshFields overload copies them verbatim from the editable Assignment, FolderAssignment, GroupAssignment or RoleAssignment. The public StartDate and EndDate getters hand back that text and nothing more. The whole purpose of the row is to say that a group has a role on a folder for a span of time, yet the object cannot say whether that span covers a given moment. Each consumer would have to repeat the parsing and the open-ended rules, and they would probably not agree on them.

I want two readable answers on the object. IsActive answers for today. IsActiveOn(DateTime) answers for any moment, such as the end of a reporting period. Both go through one private ActiveOn(DateTime) that works on the raw fields. The public members call CanReadProperty with true, as every other getter in the class does, so an unauthorised reader gets the same exception as today. The property checks its own name, "IsActive". The method reveals the same information, so it checks that name too. Without read rules defined for "IsActive", CSLA's CanReadProperty probably allows the read, which matches how the other properties behave. I keep NoInlining on the getter to follow the file's pattern.

The private helper deliberately skips CanReadProperty. It is also called from inside RefreshFields, and a refresh must not start failing on authorisation just because a property was added.

Parsing lives in a small static TryParseDate. It returns false for empty text, and the range test then treats that side as open. For text that DateTime.TryParse cannot read, it also returns false, which likewise leaves that side open. The other choice, treating unreadable text as "never active", would silently hide an assignment because of a formatting problem. I would rather a bad value show up as active and be noticed.

SmartDate's Text is probably written in the current culture's short date format. DateTime.TryParse also uses the current culture, so the text read back should match. I use DateTime.TryParse instead of building a SmartDate from the text, because it needs nothing beyond what the file already has.

The comparison is by whole days. The stored values are dates without a meaningful time, so I compare when.Date against start.Date and end.Date, and both bounds count as inside the range. Take StartDate "1/1/2020" and EndDate "" in a culture that writes month first. IsActiveOn for 12/31/2019 gives false, because the day is before the start. IsActiveOn for 1/1/2020 at 23:00 gives true, because the day equals the start and the end is open. If EndDate is "3/1/2020", then 3/1/2020 at 18:00 is still active and 3/2/2020 is not. With both dates empty, every moment is active. The present lines cannot answer any of these; they only return the two strings.

The second half of the need concerns refreshes. Changed already fires at the end of every RefreshFields overload. A listener that cares only about whether an assignment is in effect would have to recompute on every Changed and remember the previous answer itself. I add an ActiveChanged event of the same AssignmentInfoEvent type as Changed, so existing handler methods fit it. It has its own OnActiveChanged raiser that follows OnChange's null check.

Each of the four RefreshFields overloads takes DateTime.Now once, just before it copies StartDate and EndDate. It computes wasActive from the old fields, copies the fields as before, runs the extension hook and Changed as before, and then compares ActiveOn for the same moment with the new fields. ActiveChanged fires only when the two answers differ. Using one captured moment for both tests matters. Calling DateTime.Now twice could cross midnight between the calls and report a change caused by the clock rather than by the data.

For example, suppose an instance holds EndDate "" and is refreshed with EndDate "1/31/2020" on a day after that. Today only Changed fires. With the new lines Changed fires and then ActiveChanged, and IsActive reads false. A refresh that only changes UsrID still raises Changed and nothing else.

I raise ActiveChanged after Changed, not before. The existing comment in the Assignment overload promises that the extension hook runs after all fields are copied and before Changed fires, and I keep that order intact. A handler of ActiveChanged then sees the same finished state that a Changed handler saw. The comment on the Changed event said it is raised "at the end" of every overload, which stops being true, so I reword it to say ActiveChanged may follow. The class summary's list of readable properties gains IsActive.

Nothing else moves. The cache lists, the Refresh fan-out by AID, the parent refresh calls for group, role and folder, and the order of field copies stay as they are. The FolderAssignment, GroupAssignment and RoleAssignment overloads still leave their own parent link alone; they only gain the before and after test around the date copy. Folder and Role, which call the static Refresh overloads, keep compiling and behave the same, apart from the possible extra event.

There is an edge case with instances that no refresh ever reaches. IsActive is computed on each read against DateTime.Now, so an assignment whose EndDate passes overnight reads false the next day even without a refresh. ActiveChanged, however, only fires from a refresh. I document the event as being about the dates changing, not about time passing, because a timer-driven event is a different feature. Another edge case is an end date earlier than the start date. Neither check passes then, so the assignment is never active, which seems the honest answer for such data.

A test should pin several cases: both dates empty gives true; a start in the future gives false; the start day itself at any hour gives true; the end day itself gives true and the next day gives false; unparseable text on either side is treated as open. For the event, it should check that a refresh moving EndDate into the past raises Changed first and ActiveChanged second, exactly once each. A refresh through the FolderAssignment overload that leaves the dates alone should raise Changed but not ActiveChanged.

@@ -25,7 +25,7 @@
 	/// <summary>
 	/// Here is a list of fields/properties for the AssignmentInfo class:
     /// Fields: AID, GID, RID, FolderID, StartDate, EndDate, DTS, UsrID
-    /// Readable Properties: AID, GID, MyGroup, RID, MyRole, FolderID, MyFolder, StartDate, EndDate, DTS, UsrID
+    /// Readable Properties: AID, GID, MyGroup, RID, MyRole, FolderID, MyFolder, StartDate, EndDate, DTS, UsrID, IsActive
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(AssignmentInfoConverter))]
@@ -51,14 +51,25 @@
             }
         }
         /// <summary>
-        /// Raised at the end of every RefreshFields overload; OnChange does nothing when no handler
-        /// is attached.
+        /// Raised near the end of every RefreshFields overload, before ActiveChanged; OnChange does
+        /// nothing when no handler is attached.
         /// </summary>
         public event AssignmentInfoEvent Changed;
         private void OnChange()
         {
             if (Changed != null)
                 Changed(this);
+        }
+        /// <summary>
+        /// Raised by a RefreshFields overload, after Changed, when the new StartDate or EndDate
+        /// moves the assignment into or out of effect as of the moment of the refresh. Time passing
+        /// on its own does not raise it.
+        /// </summary>
+        public event AssignmentInfoEvent ActiveChanged;
+        private void OnActiveChanged()
+        {
+            if (ActiveChanged != null)
+                ActiveChanged(this);
         }
 
         /// <summary>
@@ -278,6 +289,57 @@
                 CanReadProperty("UsrID", true);
                 return _UsrID;
             }
+        }
+
+        /// <summary>
+        /// True when the assignment is in effect today. An empty StartDate or EndDate leaves that
+        /// side of the range open, and both dates count as days inside the range.
+        /// </summary>
+        public bool IsActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("IsActive", true);
+                return ActiveOn(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Same test as IsActive for any given moment, such as the end of a reporting period.
+        /// </summary>
+        public bool IsActiveOn(DateTime when)
+        {
+            CanReadProperty("IsActive", true);
+            return ActiveOn(when);
+        }
+
+        /// <summary>
+        /// Compares whole days only. Reads the fields directly, so RefreshFields can use it without
+        /// any read-permission check.
+        /// </summary>
+        private bool ActiveOn(DateTime when)
+        {
+            DateTime day = when.Date;
+            DateTime start;
+            if (TryParseDate(_StartDate, out start) && day < start.Date)
+                return false;
+            DateTime end;
+            if (TryParseDate(_EndDate, out end) && day > end.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the SmartDate text kept for StartDate or EndDate. Empty text means no bound, and
+        /// so does text that is not a date, so a bad value never hides an assignment.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return DateTime.TryParse(text, out value);
         }
 
 		/// <summary>
@@ -417,6 +479,9 @@
             _MyFolder = null;
             if (MyFolder != null)
                 MyFolder.RefreshFolderAssignments();
+            // One moment serves both tests, so crossing midnight cannot look like a change.
+            DateTime now = DateTime.Now;
+            bool wasActive = ActiveOn(now);
             _StartDate = tmp.StartDate;
             _EndDate = tmp.EndDate;
             _DTS = tmp.DTS;
@@ -425,6 +490,8 @@
             // handlers see the finished state.
             _AssignmentInfoExtension.Refresh(this);
             OnChange();
+            if (ActiveOn(now) != wasActive)
+                OnActiveChanged();
 		}
 
         #endregion
@@ -469,12 +536,16 @@
             _MyRole = null;
             if (MyRole != null)
                 MyRole.RefreshRoleAssignments();
+            DateTime now = DateTime.Now;
+            bool wasActive = ActiveOn(now);
             _StartDate = tmp.StartDate;
             _EndDate = tmp.EndDate;
             _DTS = tmp.DTS;
             _UsrID = tmp.UsrID;
             _AssignmentInfoExtension.Refresh(this);
             OnChange();
+            if (ActiveOn(now) != wasActive)
+                OnActiveChanged();
         }
 
         #endregion
@@ -515,12 +586,16 @@
             _MyFolder = null;
             if (MyFolder != null)
                 MyFolder.RefreshFolderAssignments();
+            DateTime now = DateTime.Now;
+            bool wasActive = ActiveOn(now);
             _StartDate = tmp.StartDate;
             _EndDate = tmp.EndDate;
             _DTS = tmp.DTS;
             _UsrID = tmp.UsrID;
             _AssignmentInfoExtension.Refresh(this);
             OnChange();
+            if (ActiveOn(now) != wasActive)
+                OnActiveChanged();
         }
 
         #endregion
@@ -561,12 +636,16 @@
             _MyFolder = null;
             if (MyFolder != null)
                 MyFolder.RefreshFolderAssignments();
+            DateTime now = DateTime.Now;
+            bool wasActive = ActiveOn(now);
             _StartDate = tmp.StartDate;
             _EndDate = tmp.EndDate;
             _DTS = tmp.DTS;
             _UsrID = tmp.UsrID;
             _AssignmentInfoExtension.Refresh(this);
             OnChange();
+            if (ActiveOn(now) != wasActive)
+                OnActiveChanged();
         }
 
         #endregion
